The fhirendpointxuser class spells the same names out again and again. Each column name is typed separately for the column objects, for the property setters and for the table definition, and the table name is obtained in two unrelated ways. A typo in any one of them would compile and only show up at run time. The unique index also picks its columns by array position, so reordering the column list would silently index the wrong pair. Each name should have a single source and the index should say which columns it covers. The resulting schema, names and public members must stay exactly as they are.

The class describes three integer columns, and it does so by repeating string literals. The name "usernum" is typed when the `USERNUM` column object is created, again in the `usernum` setter, and again in the table definition, where its backing field "_usernum" is written out beside it. The other two columns follow the same pattern. Yet `ColumnNames` already holds a constant for each of the three names, and none of these places makes use of it.

The weakness is that nothing ties the copies together. If a setter passed "usernun" to `setFieldIfDifferent`, the compiler would accept it, and the change would probably be tracked under a column that does not exist. All the literals agree today, so I have no wrong value to correct. What I want is for disagreement to become impossible, or at least a compile error, and the existing constants are the obvious source. I am adding a short summary to `ColumnNames` saying that this is where the names live.

The table definition has a second kind of repetition. All three entries set `IsPrimary = false`, `IsIdentity = false` and `MaxNumKey = 0`, and differ only in the name. A small private method, `createIntegerColumn`, can state those settings once. I keep the false and zero values explicit in it instead of relying on the defaults of `ColumnDefinition`, because I would have to check those defaults first and dropping the settings gains nothing.

The field name follows from the column name in every entry: it is the column name with an underscore in front. I let the helper build it that way, which removes the last copy of each name from the definition. The alternative is a second parameter for the field, but that would reintroduce the pairing that can drift. The cost is that the rule is now implicit, so the comment on the helper states it. A future column whose field breaks the rule would need its own definition, which is reasonable.

The index is the subtler problem. It is built from `dfn[0]` and `dfn[1]`, which happen to be the endpoint and the user. If someone put a new column at the top of the array, the index would quietly cover that column and the endpoint instead, and uniqueness would be enforced on the wrong pair. Giving each definition a local variable lets the index name `endpointColumn` and `userColumn` directly. The same objects go into both the array and the index, just as they do now, so the index still refers to the very instances in the column list.

The table name has two sources as well. `TableName` takes `typeof(fhirendpointxuser).Name` and caches it in a static field, while the table definition uses a literal. I considered having the definition read `TableName`, but then the name of a stored table would depend on the name of the class, and a rename in code would change the schema name without anyone meaning it. Turning `_tableName` into a constant holding the literal is safer. The getter then just returns it, and the null check goes away because there is nothing left to fill in.

Initialization order deserves a thought, since `initTableDef` runs from a static field initializer. Constants are compiled into the places that use them, so neither the column names nor the table name depends on which static field is set first. The helper is static and touches no state either. The column objects still receive `_tableDef` exactly as before, so the relation between them and the definition does not move.

Some values make the equivalence concrete. For the user column, the present definition has the name "usernum" and the property "_usernum"; under the new code `createIntegerColumn(ColumnNames.USERNUM)` gives "usernum" and "_" + "usernum", which is the same pair, with the same flags and a `MaxNumKey` of 0. Setting `usernum` from 5 to 7 hands `setFieldIfDifferent` the field, the value 7 and "usernum" both before and after. `TableName` returns "fhirendpointxuser" in either case, on the first read and on every later one.

For callers nothing should be noticeable. The configuration data access code queries with `From<fhirendpointxuser>()` and reads rows through `GetDataObject<fhirendpointxuser>()`, and both depend only on the type and its definition. The public members keep their names and types, the column order stays endpoint, user, flags, and the index keeps its name, its `DbSpace.Dranerel` placement and its uniqueness. I leave the index name as a literal, because it occurs once and deriving it would add a rule for no benefit.

A test should pin down the definition as data: three integer columns in that order, each with its underscore-prefixed property, none primary or identity, and one unique index over the endpoint and then the user. It should also check that `TableName` equals the name in the definition, and that the three column objects carry the names from `ColumnNames`. Such a test would hold for the present code too, which makes it a fair guard for a restructuring that is meant to alter no result.

@@ -34,9 +34,9 @@
 			/// Created against _tableDef, which is built during the outer class's static
 			/// initialization before these fields are read.
 			/// </summary>
-			public static readonly IntegerColumn FHIRENDPOINTNUM = DatabaseColumn.Create<IntegerColumn>("fhirendpointnum", _tableDef);
-			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn FHIRENDPOINTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FHIRENDPOINTNUM, _tableDef);
+			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(
 				FHIRENDPOINTNUM,
 				USERNUM,
@@ -44,6 +44,10 @@
 				);
 		}
 
+		/// <summary>
+		/// The one place where the column names are spelled out; Columns, the property setters and
+		/// initTableDef all take them from here.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const String FHIRENDPOINTNUM = "fhirendpointnum";
@@ -57,7 +61,7 @@
 		public Int64 fhirendpointnum
 		{
 			get { return _fhirendpointnum; }
-			set { setFieldIfDifferent(ref _fhirendpointnum, value, "fhirendpointnum"); }
+			set { setFieldIfDifferent(ref _fhirendpointnum, value, ColumnNames.FHIRENDPOINTNUM); }
 		}
 
 		/// <summary>
@@ -67,29 +71,22 @@
 		public Int64 usernum
 		{
 			get { return _usernum; }
-			set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+			set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
 		}
 
 		public Int64 flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 		/// <summary>
-		/// Caches typeof(fhirendpointxuser).Name on first read, which matches the table name in
-		/// initTableDef.
+		/// The name of the table, from the same constant that initTableDef builds the definition
+		/// with.
 		/// </summary>
 		public static String TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(fhirendpointxuser).Name;
-				}
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 		#endregion
 
@@ -125,25 +122,45 @@
 
 		#region Internal Class Members
 
+		/// <summary>
+		/// Defines an integer column that is neither primary nor identity and has no maxnum key, as
+		/// holds for every column here. The backing field is the column name with a leading
+		/// underscore.
+		/// </summary>
+		private static ColumnDefinition createIntegerColumn(String columnName)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property = "_" + columnName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
+			ColumnDefinition endpointColumn = createIntegerColumn(ColumnNames.FHIRENDPOINTNUM);
+			ColumnDefinition userColumn = createIntegerColumn(ColumnNames.USERNUM);
+			ColumnDefinition flagsColumn = createIntegerColumn(ColumnNames.FLAGS);
+
 			ColumnDefinition[] dfn = new ColumnDefinition[]
 			{
-				new ColumnDefinition("fhirendpointnum", DataType.Integer ) { Property = "_fhirendpointnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},//data member 1
-				new ColumnDefinition("usernum", DataType.Integer ) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},//data member 2
-				new ColumnDefinition("flags", DataType.Integer ) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},//data member 3
+				endpointColumn,
+				userColumn,
+				flagsColumn,
 			};
 
 			// The only index is unique over endpoint and then user, so no index starts with
 			// usernum for lookups by user alone.
 			IndexDefinition[] idx = new IndexDefinition[]
 			{
-				new IndexDefinition("fhirendpointxuser1", new ColumnDefinition[] { dfn[0], dfn[1], }, DbSpace.Dranerel) { IsUnique=true },
+				new IndexDefinition("fhirendpointxuser1", new ColumnDefinition[] { endpointColumn, userColumn, }, DbSpace.Dranerel) { IsUnique=true },
 			};
 
 			// This table is stored in DbSpace.Dranerel, while the matching user group table uses
 			// HsSmall.
-			return new TableDefinition("fhirendpointxuser", dfn, idx, DbSpace.Dranerel, typeof(fhirendpointxuser), @"dranerel");
+			return new TableDefinition(_tableName, dfn, idx, DbSpace.Dranerel, typeof(fhirendpointxuser), @"dranerel");
 		}
 
 		#endregion
@@ -169,7 +186,7 @@
 		private Int64 _usernum;
 		private Int64 _flags;
 
-		private static String _tableName;
+		private const String _tableName = "fhirendpointxuser";
 
 		#endregion
 	}
